The play levels always throw the same eight fruit kinds, and that roster is written straight into the play-level builder. Adding a new fruit means changing the builder, even though every fruit is set up the same way: a prefab with a name and a tag, a mass of 0.45, a 0.2 collider and timed destruction. I want a public `Levels.AddFruit(name, tag)` that a game or a test can call before a play level loads, so the new kind joins the spawner's list. The eight built-in kinds must keep their order. Names that would clash with an existing fruit, the bomb, the explosion or the shuriken should be refused.

Right now `Mode` assigns `spawner.fruits` from an inline array of eight `Fruit(...)` calls: apple, orange, banana, pumpkin, peach, squash, lemon, gourd. Each one pairs a prefab name with a tag and uses the same mass, 0.45f. The `Fruit` helper already does everything else the same way for each kind. So a fruit is fully described by its name and its tag, yet the only way to add one is to change the builder. Nothing outside the file can affect the roster, and a test that wants to check a ninth kind has no way to provide it.

The fix is to move the roster out of `Mode` into a static list of name/tag pairs that starts with the same eight entries in the same order. `Mode` then builds `spawner.fruits` from that list at load time, and a public `AddFruit(name, tag)` appends to it. Because `Mode` runs when the engine loads a play level, the list is read at that moment. Anything added before a load shows up in that level, and in every level built afterwards. This matches how `Register` behaves: the state lives for the whole process, just like `registered`.

I also considered a simpler option: make the `spawner.fruits` array itself public, or hand out a settable delegate that builds it. Either would let callers pass in fully built prefabs. They could then skip `Fruit`, with its Rigidbody mass, collider radius and `destroyTimed`, and create a fruit that behaves differently from the rest. Taking only a name and a tag keeps that setup in one place, so every added fruit is made exactly like the built-in ones. Mass stays fixed at 0.45f for all of them, because no kind differs today and the request doesn't ask for it.

Checking names is part of the feature, not an extra guard. A fruit whose name matches an existing entry would put two prefabs with the same name into the spawner's list. That is confusing at best, and it depends on what `Engine.Prefab` does with repeated names, which probably isn't meant to happen. The play level also creates three other prefabs by name, "bomb", "explosion" and "shuri". A fruit with one of those names would clash with them, so `AddFruit` refuses them too. An empty name or tag gives a prefab nobody can find or a fruit with no tag. All of these cases throw `ArgumentException` with the parameter name, so a mistake shows up at the call rather than later when the level loads. That needs `using System;`, and the list needs `using System.Collections.Generic;`. As far as I can tell, neither brings a type into scope that clashes with a UnityEngine name the file uses.

I store the pairs as `KeyValuePair<string, string>` with the name as key and the tag as value. That type ships with the collections namespace, so I don't need to add a small struct to this file. The duplicate check uses `List.Exists` with a lambda on the key.

Example one: nothing calls `AddFruit`. Today `spawner.fruits` has eight prefabs in the order apple through gourd, all with mass 0.45. Afterwards the loop over `fruitKinds` gives the same eight prefabs, in the same order, made by the same `Fruit` calls with the same tags. Existing callers run `Levels.Register()` and then load levels, and they get exactly what they get today. Nothing about registration or build indices changes.

Example two: a caller runs `Levels.AddFruit("kiwi", "ball")` before loading Survival_mode. Today that call doesn't exist. Afterwards `spawner.fruits` holds nine prefabs, with kiwi last, tagged "ball", mass 0.45, collider radius 0.2, and `destroyTimed` attached. A second `AddFruit("kiwi", "ball")` throws, and so do `AddFruit("apple", "pump")` and `AddFruit("bomb", "bomb")`. The bomb spawner still gets only its own `Fruit("bomb", "bomb", 0.68f)`; the list does not affect it.

One edge case: because the list is static, a test that adds a kind changes the roster for every later play level in the same process. That matches the `registered` flag, so I'm not adding a reset. Tests should use names that no other test uses, or expect the added kinds to show up. Also, a call made while a play level is already loaded does not touch the spawner that is running. It only applies to the next load, since the array is built once inside `Mode`.

The file header describes what each builder does. It needs one more sentence saying that the fruit kinds come from a list that `AddFruit` extends, so the header stays accurate. The `Fruit` helper itself doesn't change.

A test should check three things. With no additions, the spawner's fruits match the eight built-in names in order. After `AddFruit("kiwi", "ball")` and a Fruit_mode load, a ninth prefab named kiwi with tag "ball" and mass 0.45 comes last. Adding an existing name, "bomb", "explosion", "shuri", or an empty name or tag throws `ArgumentException` and leaves the roster the same size.

@@ -5,8 +5,12 @@
  * returns. Menu and ModeScreen lay out GUI screens. Mode builds all three play levels and reads
  * the loaded level's name to choose the timer, scoring and miss scripts. Fruit, the explosion and
  * the shuriken are prefab templates kept out of the scene, and Styled fills each script's style
- * and texture fields before its rects are set.
+ * and texture fields before its rects are set. The fruit kinds come from a list that starts with
+ * the eight built-in ones; AddFruit appends to it, and every play level built afterwards throws
+ * the added kinds too.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,6 +26,18 @@
 	/// list.
 	/// </summary>
 	static bool registered;
+
+	/// <summary>
+	/// The fruit the play levels throw, each a prefab name and the tag that prefab gets, in the
+	/// order the spawner receives them. It starts with the eight built-in kinds; AddFruit appends
+	/// more, and Mode reads it each time it builds a level.
+	/// </summary>
+	static readonly List<KeyValuePair<string, string>> fruitKinds = new List<KeyValuePair<string, string>> {
+		new KeyValuePair<string, string>("apple", "ball"), new KeyValuePair<string, string>("orange", "ball"),
+		new KeyValuePair<string, string>("banana", "bananaClone"), new KeyValuePair<string, string>("pumpkin", "pump"),
+		new KeyValuePair<string, string>("peach", "PeachClone"), new KeyValuePair<string, string>("squash", "pump"),
+		new KeyValuePair<string, string>("lemon", "ball"), new KeyValuePair<string, string>("gourd", "pump")
+	};
 
 	public static void Register()
 	{
@@ -35,6 +51,22 @@
 		Engine.AddLevel("Survival_mode", Mode);
 		Engine.AddLevel("Fruit_mode", Mode);
 		Engine.AddLevel("Timer_mode", Mode);
+	}
+
+	/// <summary>
+	/// Adds a fruit kind to every play level built after this call, made like the built-in ones.
+	/// The name must be new and may not be bomb, explosion or shuri, the other prefabs a play level
+	/// makes; the tag is given to the prefab as it is.
+	/// </summary>
+	public static void AddFruit(string name, string tag)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A fruit needs a name.", "name");
+		if (string.IsNullOrEmpty(tag))
+			throw new ArgumentException("A fruit needs a tag.", "tag");
+		if (name == "bomb" || name == "explosion" || name == "shuri" || fruitKinds.Exists(k => k.Key == name))
+			throw new ArgumentException("There is already a prefab named " + name + ".", "name");
+		fruitKinds.Add(new KeyValuePair<string, string>(name, tag));
 	}
 
 	// The end panels share one layout, the pause panel a column above it, the quit dialog covers both.
@@ -137,9 +169,11 @@
 
 		// Spawners sit at y -0.75, below the visible bottom edge of -0.625.
 		var spawner = Obj("spawner", 0, -0.75f, 0).AddComponent<fruitmoving>();
-		spawner.fruits = new[] { Fruit("apple", "ball", 0.45f), Fruit("orange", "ball", 0.45f), Fruit("banana", "bananaClone", 0.45f),
-			Fruit("pumpkin", "pump", 0.45f), Fruit("peach", "PeachClone", 0.45f), Fruit("squash", "pump", 0.45f),
-			Fruit("lemon", "ball", 0.45f), Fruit("gourd", "pump", 0.45f) };
+		// One prefab per fruit kind, in list order, so the built-in eight come first.
+		var fruits = new GameObject[fruitKinds.Count];
+		for (int i = 0; i < fruits.Length; i++)
+			fruits[i] = Fruit(fruitKinds[i].Key, fruitKinds[i].Value, 0.45f);
+		spawner.fruits = fruits;
 		spawner.spawnPoints = new[] { Obj("spawn0", 0, -0.75f, -0.75f), Obj("spawn1", 0, -0.75f, 0.75f), Obj("spawn2", 0, -0.75f, 0) };
 		var bombs = Obj("bombs", 0, -0.75f, 0).AddComponent<bombInstantiate>();
 		bombs.fruits = new[] { Fruit("bomb", "bomb", 0.68f) };
